ValueReferencesHelper can only resolve one string per call, and every call throws away the warnings and the empty-result state of the one before. Code that has several related texts to resolve for the same target or context must call it repeatedly and collect the warnings itself after each call, which is easy to get wrong. We want to hand it a list of strings and get the results back in the same order, with the warnings and the empty-result indicator covering the whole list. Existing single-string calls should keep behaving as they do now.

The helper takes one string, wraps it as the only value of a temporary property named by a fresh GUID, sends that through ValueReferenceProcessor and reads the answer back under the same name. The work happens in the private ResolveValueReference overload that takes a processor. Its first two statements replace the warnings list and set resolvedToEmptyString to false, so the state I can read afterwards belongs to the latest call only.

That is fine for one text and awkward for several. A caller with a subject and a body for the same target has to resolve the first, copy Warnings, resolve the second, copy Warnings again and join the two arrays. If it forgets the first copy, those warnings disappear without any sign. The same goes for ResolvedToEmptyString, which the second call resets.

The cause is not in the processor. ResovleValueReferences already takes a dictionary of property names to value arrays and returns one of the same shape. The helper builds that dictionary with exactly one entry. Several strings fit into it naturally, each under its own GUID, so the limit to one string is the helper's own.

I consider keeping the state between calls instead, so that Warnings simply grows. That would change what every current caller reads: conditions assign helper.Warnings straight into their own output, and a reused helper would start reporting old problems again. The reset per call is a useful rule, and I want to keep it. What should widen is the amount of work one call can cover.

I also consider a loop over the single-string path that saves and merges warnings inside the helper. It would work, but it needs either a processor per string or repeated calls on one processor, and I would then have to know whether InvalidReferences is cleared or accumulates between calls. One processor call with all the strings avoids that question and uses the dictionary as its signature suggests.

So I add ResolveValueReferences in two public forms, one for a target object with a retriever and an alias resolver, and one for a prepared ResolveValueReferenceContext. Both create a processor and go to a private method that takes the list. The private single-string method becomes a thin wrapper that passes an array of one and returns element zero. There is then one implementation, and the two paths cannot drift apart.

The result is an array parallel to the input. I keep a second array of generated property names by index, because the order in which a dictionary enumerates is not something to lean on. Each string gets its own GUID, so the same text given twice is simply two entries, each with its own result.

Null and empty strings need care. Today such a value is returned unchanged, with no warnings, before the processor is called. In a list, each of these goes straight into its result slot and its name stays null, so the second loop skips it. If nothing is left to resolve, the method returns before calling the processor. A list of one null string therefore gives back null, just as the single call does now. An empty list gives an empty array.

The empty-result test has to change form. At present resolveRes.Count == 0 means the value resolved to nothing. With several strings that would only be true if all of them vanished, and one lost string among three would go unnoticed. I therefore test whether each generated name is present in the result. For a single string the two tests agree whenever the processor returns either nothing or the name it was given. They would differ only if it returned some other name alone, which it probably never does, but that is worth checking in the processor.

ResolvedToEmptyString is one boolean, so it needs a clear meaning for a list. I make it true when at least one non-empty string resolves to nothing. That matches the single case, and it is the safer choice, since a caller who checks the flag wants to hear of any loss. The empty-result template is then formatted once per lost string with that string's original text as {0}, in input order, so the message still says which text was affected.

Take a helper whose empty-result template is "Empty: {0}", and the strings "A" and "B", where "A" is dropped by the processor and "B" comes back as "B". Under the present lines two calls are needed. After the first, the result is "", ResolvedToEmptyString is true and Warnings holds "Empty: A". After the second, the result is "B", the flag is false and Warnings is empty. With one list call the results are "" and "B", the flag is true and Warnings holds "Empty: A".

The check on the result type carries over as it is: only a first value whose type is exactly string is returned, and anything else yields an empty string. Such a string is present in the result, so it does not count as resolved to nothing, which is how the present code treats it as well. The block that reads processor.InvalidReferences stays where it is and runs after the results are read, so invalid-reference warnings still come before the empty-result ones. Since it works from the processor's report for the whole call, it probably gives messages for all strings without any change.

Existing callers keep their signatures. The action that resolves a mail's Text through textRefHelper with a custom retriever still gets one string back, and moving such callers to a list is a separate decision. The new methods have a different name from the old ones, so no existing call can bind to them. A null list is a programming error and raises ArgumentNullException before the previous state is reset. The header comment and the comments on the two properties also need to say that a call may cover several strings.

Tests should pin down that results follow input order with null and empty entries in between, that a list with nothing to resolve never reaches the processor, and that one dropped string among several sets the flag and gives exactly one empty-result warning carrying its original text. A second call on the same helper should show only its own warnings. Last, I would run the single-string method over a null, a normal and a dropped value to confirm that the wrapper returns what the old body did.

@@ -1,9 +1,10 @@
 /*
- * Resolves value references in a single string, against either a target object or a prepared
- * context. The processor's invalid-reference report is turned into warning texts built from
- * caller-supplied format templates. The string is stored as the only value of a temporary property
- * named by a fresh GUID, passed through ValueReferenceProcessor, and read back. Warnings and
- * ResolvedToEmptyString are reset on each call and describe only the most recent one.
+ * Resolves value references in one string, or in several strings at once, against either a target
+ * object or a prepared context. The processor's invalid-reference report is turned into warning
+ * texts built from caller-supplied format templates. Each string is stored as the only value of a
+ * temporary property named by a fresh GUID; all of them pass through ValueReferenceProcessor
+ * together and are read back by name. Warnings and ResolvedToEmptyString are reset on each call and
+ * describe only the most recent one, covering every string given to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Whether value references trasformed to an empty string.
+		/// Whether value references trasformed to an empty string. When several strings
+		/// were resolved at once, <c>true</c> if at least one of them resolved to nothing.
 		/// </summary>
 		public bool ResolvedToEmptyString
 		{
@@ -53,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Warnings for all strings passed to the last resolve call.
+		/// </summary>
 		public string[] Warnings
 		{
 			get
@@ -78,42 +83,96 @@
 			return ResolveValueReference(value, processor);
 		}
 
+		/// <summary>
+		/// Resolves value references in several strings at once. The results are returned
+		/// in the order of the passed strings.
+		/// </summary>
+		public string[] ResolveValueReferences(IList<string> values, ADSI.IAdmTop targetObjectArg, IPropertyValueRetriever customDataRetriever, IPropertyAliasResolver aliasResolver)
+		{
+			ValueReferenceProcessor processor = new ValueReferenceProcessor((IAdmObject)targetObjectArg, customDataRetriever, aliasResolver);
+			return ResolveValueReferences(values, processor);
+		}
+
 		public string ResolveValueReference(string value, ResolveValueReferenceContext context)
 		{
 			ValueReferenceProcessor processor = new ValueReferenceProcessor(context);
 			return ResolveValueReference(value, processor);
 		}
 
+		/// <summary>
+		/// Resolves value references in several strings at once. The results are returned
+		/// in the order of the passed strings.
+		/// </summary>
+		public string[] ResolveValueReferences(IList<string> values, ResolveValueReferenceContext context)
+		{
+			ValueReferenceProcessor processor = new ValueReferenceProcessor(context);
+			return ResolveValueReferences(values, processor);
+		}
+
 		string ResolveValueReference(string value, ValueReferenceProcessor processor)
 		{
+			return ResolveValueReferences(new string[] { value }, processor)[0];
+		}
+
+		string[] ResolveValueReferences(IList<string> values, ValueReferenceProcessor processor)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
 			this.warnings = new List<string>();
 			this.resolvedToEmptyString = false;
 
-			// Null or empty input is returned unchanged with no warnings, and the processor is not
-			// called.
-			if (string.IsNullOrEmpty(value))
-			{
-				return value;
-			}
-
-			// A new GUID serves as the property name, so it is unlikely to clash with a real
-			// attribute, and the resolved value is read back under exactly this key.
-			string attributeName = Guid.NewGuid().ToString("D");
+			string[] results = new string[values.Count];
+			string[] attributeNames = new string[values.Count];
 			Dictionary<string, object[]> attributes = new Dictionary<string, object[]>();
-			attributes.Add(attributeName, new object[] { value });
+			for (int i = 0; i < values.Count; i++)
+			{
+				// Null or empty input is returned unchanged with no warnings, and is not passed to
+				// the processor. Its attribute name stays null.
+				if (string.IsNullOrEmpty(values[i]))
+				{
+					results[i] = values[i];
+					continue;
+				}
+
+				// A new GUID serves as the property name, so it is unlikely to clash with a real
+				// attribute, and the resolved value is read back under exactly this key.
+				attributeNames[i] = Guid.NewGuid().ToString("D");
+				attributes.Add(attributeNames[i], new object[] { values[i] });
+			}
+
+			if (attributes.Count == 0)
+			{
+				return results;
+			}
+
 			IDictionary<string, object[]> resolveRes = processor.ResovleValueReferences(attributes);
-			// An empty result dictionary is taken to mean the value resolved to nothing. This sets
-			// ResolvedToEmptyString and, when a template is given, adds the empty-result warning.
-			this.resolvedToEmptyString = resolveRes.Count == 0;
-			string resultString = string.Empty;
-			if (resolveRes.Count > 0 && resolveRes.ContainsKey(attributeName))
-			{
-				object[] values = resolveRes[attributeName];
+			List<string> emptyResultSources = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (attributeNames[i] == null)
+				{
+					continue;
+				}
+
+				results[i] = string.Empty;
+				object[] resolvedValues;
+				if (!resolveRes.TryGetValue(attributeNames[i], out resolvedValues))
+				{
+					// A property missing from the result is taken to mean the value resolved to
+					// nothing.
+					emptyResultSources.Add(values[i]);
+					continue;
+				}
+
 				// Only a string first value is returned; any other type leaves the result as an
 				// empty string.
-				if (values.Length > 0 && values[0].GetType() == typeof(string))
-					resultString = (string)values[0];
-			}
+				if (resolvedValues.Length > 0 && resolvedValues[0].GetType() == typeof(string))
+					results[i] = (string)resolvedValues[0];
+			}
+			this.resolvedToEmptyString = emptyResultSources.Count > 0;
 
 			if (processor.InvalidReferences.Count > 0)
 			{
@@ -136,12 +195,16 @@
 
 			if (ResolvedToEmptyString && !string.IsNullOrEmpty(this.strWarningTemplateForEmptyResult))
 			{
-				// The template receives the original, unresolved input as {0}.
-				string message = String.Format(CultureInfo.CurrentCulture, this.strWarningTemplateForEmptyResult, value);
-				warnings.Add(message);
-			}
-
-			return resultString;
+				// One warning for each string that resolved to nothing. The template receives the
+				// original, unresolved input as {0}.
+				foreach (string source in emptyResultSources)
+				{
+					string message = String.Format(CultureInfo.CurrentCulture, this.strWarningTemplateForEmptyResult, source);
+					warnings.Add(message);
+				}
+			}
+
+			return results;
 		}
 
 		string BuildInvalidReferenceErrorMessage(IList<string> invalidReferences)
